The scheduled production forecast settings only bring the range back to next week. Let callers step the current range forward or back by whole weeks, keeping its length and treating the result as a manual range, so planners can look further ahead without working out both dates.

The settings object knows one way to place its range on its own: it puts the dates back to the defaults, as the last assignment of RangeEndDate before OnLoad does, and DateRangeDefault names that preset as NextWeek. Anyone who wants the week after next has to work out a new start and a new end and assign both. If only one is moved, the range silently grows or shrinks. For a forecast, stepping by a week is an ordinary move, so I want the theme to offer it.

I add a ShiftRange method that takes a signed number of weeks and moves both dates by the same number of days. It also sets UseManualRange, because the resets to the default would otherwise probably undo the step at the next save; that flag looks like the existing way to say the dates were chosen by hand. Another FilterFutureDateRange preset would be the alternative, but that enum is defined elsewhere, and a preset could not express an arbitrary number of steps. Being a method, this adds no new property to the saved settings.

Zero weeks returns at once, so it does not turn a default range into a manual one. Both new dates are computed before either is assigned, so a step beyond what DateTime can hold throws from AddDays and leaves the range and the flag as they were. DaysPerWeek is a double, which is what AddDays takes, and it keeps the multiplication from wrapping for very large values. Stepping forward and then back restores the dates but leaves the range manual, which I accept because the caller did choose it.

Take a range from 10 June 2024 to 16 June 2024. Today a caller must assign 17 June and 23 June separately; with the new method, 1 gives exactly those dates and -2 gives 27 May to 2 June, both manual. Tests should pin down those two steps, the unchanged flag for zero, the untouched state after an out-of-range step, and that a save keeps shifted dates. How a stepped range behaves after a reload should follow whatever manual ranges do already, which still has to be checked.

@@ -78,6 +78,25 @@
 			}
 		}
 		/// <summary>
+		/// Moves the range by whole weeks, back when negative, and marks it as manual so that a save
+		/// does not put it back to next week. Zero changes nothing.
+		/// </summary>
+		public void ShiftRange(int weeks)
+		{
+			if (weeks == 0)
+			{
+				return;
+			}
+
+			// Compute both dates first, so that a date out of bounds leaves the range as it was
+			var start = RangeStartDate.AddDays(weeks * DaysPerWeek);
+			var end = RangeEndDate.AddDays(weeks * DaysPerWeek);
+
+			RangeStartDate = start;
+			RangeEndDate = end;
+			UseManualRange = true;
+		}
+		/// <summary>
 		/// Only a theme with no BasedOn gets its dates reset to next week's range on load.
 		/// </summary>
 		public override void OnLoad()
@@ -93,5 +112,6 @@
 			}
 		}
 		private const FilterFutureDateRange DateRangeDefault = FilterFutureDateRange.NextWeek;
+		private const double DaysPerWeek = 7;
 	}
 }
